Right-stick look input is passed to the camera exactly as the Look action reports it. Players cannot make looking faster or slower, and they cannot flip an axis. Inverted vertical look is a common accessibility and comfort request, and an options menu has nothing to hook into today.

The input manager should offer a look sensitivity and independent horizontal and vertical inversion. They should be settable in the inspector and changeable at runtime. With default settings, look must behave exactly as it does now. Movement, triggers, buttons and the touch-blocking rule must stay unchanged.

Today MoveRStick does one of two things. If input is disabled, it writes Vector2.zero into GameManager.Singleton.Cam.LookInput and returns. Otherwise it reads _controls.Player.Look as a Vector2 and assigns it to Cam.LookInput unchanged. No scaling happens and no axis is flipped. The camera gets whatever the action produces, so the only way to change how fast the view turns is to edit the Controls asset or the camera. Neither suits a per-player preference.

The class already has an inspector-facing option, blockLeftScreenPercent. It is a public float with a Range attribute and a summary comment. That is the natural model for new look settings: public serialized fields the designer can set, read each frame by the polling path. I want three of them. lookSensitivity is a float multiplier defaulting to 1. invertLookX and invertLookY are bools defaulting to false. With those defaults the transform is the identity. Multiplying a float by exactly 1 and leaving signs alone gives back the same bits, so nothing changes for existing scenes or for the instance built in code with Add<InputManager>.

The code suggests another place for this. MoveLStick already negates the horizontal movement axis inline before calling _player.Move. I could follow that pattern and put the multiplication and conditional negation straight into MoveRStick. I prefer a small private helper that takes the raw look vector and returns the adjusted one. MoveRStick stays a two-branch method, and the math lives in one place a test or future caller can reason about. The helper clamps sensitivity to at least 0 with Mathf.Max, so a negative value typed into the inspector cannot flip both axes by accident. Inversion has its own flags, and a negative multiplier would be a confusing second way to do it. I also mark the field with Unity's Min attribute so the inspector refuses negatives. I leave out an upper Range bound because I have no basis for choosing a maximum.

I considered folding the existing horizontal negation in MoveLStick into a similar "invert move X" option. That would mean a flag whose default is true to keep today's behaviour, which reads backwards. It would also widen the change to movement, which nobody is asking to configure. I leave movement alone, but the comment there now says outright that the look settings do not touch movement. Otherwise someone reading the new fields could reasonably expect them to apply to both sticks.

Runtime changes matter because the task mentions an options menu. Public fields already allow that, but a single method that sets all three values, applies the same non-negative clamp, and documents when it takes effect gives menu code one obvious entry point. The method just assigns the fields. The next LateUpdateMe, which GameManager drives, picks up the new values through MoveRStick. The method does not touch the camera itself, so it behaves the same whether input is enabled or not. It also does not interact with the pause state that feeds _inputEnabled.

The disabled branch of MoveRStick keeps writing Vector2.zero without going through the helper. Scaling or negating zero gives zero anyway, and keeping the early return as it is makes clear that death and pause still hard-stop look input regardless of settings.

For concrete values, suppose the Look action reads (0.5, -0.2) on a frame where input is enabled. Under the present lines Cam.LookInput becomes (0.5, -0.2). Under the new lines with defaults, the helper returns (0.5, -0.2) times 1, the same vector. With lookSensitivity 2 and invertLookY true, the y component is negated to 0.2 and the vector is multiplied by 2, so Cam.LookInput becomes (1.0, 0.4). With invertLookX true and sensitivity 0.5, (0.5, -0.2) becomes (-0.25, -0.1). If the inspector somehow holds -3 for sensitivity, the clamp makes it 0 and look input is (0, 0). That is odd but predictable, and it cannot silently invert the view.

The Look action probably carries gamepad stick input and perhaps pointer deltas, depending on how Controls is bound. The helper applies to whatever that action delivers. The touch and mouse path through _axisController is separate: BlockPointer only enables or disables that controller and never feeds values through Cam.LookInput. So these settings probably do not scale Cinemachine's own pointer-driven look. I note in the field summary that the multiplier applies before the value is handed to the camera. I say nothing broader, and whether pointer look needs its own scaling still has to be checked against the Cinemachine setup.

The header comment describes each stage of the class: Awake, StartMe, OnDisableMe, LateUpdateMe and the _inputEnabled rule. The look transform is now part of what LateUpdateMe does each frame, so I add one sentence there saying the look stick passes through sensitivity and optional per-axis inversion before reaching the camera. I leave the rest of the header as it is, since none of it becomes false.

Nothing that other code relies on changes shape. _controls, Singleton, OnPause, StartMe, OnDisableMe, LateUpdateMe and Toggle keep their signatures and behaviour. AnimatorController's subscriptions to Jump on the shared static _controls are unaffected, and the subscription order in StartMe is untouched. The new members are purely additive, and the new method sits next to Toggle with the other public runtime controls.

For testing, a play-mode test in the style of the existing combat tests could take InputManager.Singleton and set sensitivity and inversion through the new method. It would then need to push a known value into the Look action, probably through an input test fixture or a virtual gamepad, and assert Cam.LookInput after a frame. The cases to pin down are these: defaults pass the raw value through; invertLookY alone flips only y; sensitivity scales both components; a negative sensitivity is stored as 0; and when the player is dead or the game is paused, Cam.LookInput stays at zero whatever the settings are. A plain unit test of the helper would be simpler, but it is private, so the observable check has to go through the camera's LookInput.

@@ -5,7 +5,8 @@
  * OnDisableMe removes. LateUpdateMe polls held buttons and sticks each frame. These three are not
  * Unity messages, so other code must call them, with StartMe before the first LateUpdateMe.
  * Gameplay handlers check _inputEnabled, which is recomputed each frame from the death and pause
- * state.
+ * state. The look stick value passes through a sensitivity multiplier and optional per-axis
+ * inversion before it reaches the camera.
  */
 using System;
 using Unity.Cinemachine;
@@ -25,6 +26,23 @@
 	/// </summary>
 	[Range(0f, 1f)]
 	public float blockLeftScreenPercent = 0.3f;
+
+	/// <summary>
+	/// Multiplier applied to the look input before it is handed to the camera. 1 keeps the raw
+	/// value. Negative values are treated as 0.
+	/// </summary>
+	[Min(0f)]
+	public float lookSensitivity = 1f;
+
+	/// <summary>
+	/// Flips the horizontal look axis.
+	/// </summary>
+	public bool invertLookX;
+
+	/// <summary>
+	/// Flips the vertical look axis.
+	/// </summary>
+	public bool invertLookY;
 
 	bool _inputBlocked;
 	bool _inputEnabled;
@@ -265,7 +283,8 @@
 		}
 
 
-		// The horizontal axis is negated before it reaches the Player.
+		// The horizontal axis is negated before it reaches the Player. The look sensitivity and
+		// inversion settings apply only to the look stick, not to movement.
 		float xValue = -_controls.Player.Move.ReadValue<Vector2>().x;
 		float yValue = _controls.Player.Move.ReadValue<Vector2>().y;
 
@@ -279,7 +298,20 @@
 			GameManager.Singleton.Cam.LookInput = Vector2.zero;
 			return;
 		}
-		GameManager.Singleton.Cam.LookInput = _controls.Player.Look.ReadValue<Vector2>();
+		GameManager.Singleton.Cam.LookInput = ApplyLookSettings(_controls.Player.Look.ReadValue<Vector2>());
+	}
+
+	/// <summary>
+	/// Scales the look input by lookSensitivity and flips the axes chosen by invertLookX and
+	/// invertLookY. With the default settings the input passes through unchanged.
+	/// </summary>
+	Vector2 ApplyLookSettings(Vector2 look)
+	{
+		float sensitivity = Mathf.Max(0f, lookSensitivity);
+		float xValue = invertLookX ? -look.x : look.x;
+		float yValue = invertLookY ? -look.y : look.y;
+
+		return new Vector2(xValue, yValue) * sensitivity;
 	}
 
 	void StartEast(InputAction.CallbackContext context)
@@ -345,6 +377,17 @@
 		}
 		_player.Interact();
 	}
+	/// <summary>
+	/// Changes the look settings at runtime, for example from an options menu. A negative
+	/// sensitivity is stored as 0. The new values take effect on the next LateUpdateMe.
+	/// </summary>
+	public void SetLookSettings(float sensitivity, bool invertX, bool invertY)
+	{
+		lookSensitivity = Mathf.Max(0f, sensitivity);
+		invertLookX = invertX;
+		invertLookY = invertY;
+	}
+
 	bool _isOn;
 	/// <summary>
 	/// Flips the aim latch. The matching Aim call happens only when input is enabled, but
